When a stamp cannot be recorded, the dashboard fails silently. CreateStampHours swallows every exception and returns "error" without saying why. A missing location fix and a missing break start look the same. When there is no profile, it reports "success" even though nothing was written. The break loop prints a bare debug line every half second. It never records why a break ended by itself, or that no location fix was available.

Add diagnostic output that explains each stamp's outcome, failures in the location request, and automatic break endings. Remove the per-tick noise. Nothing users see or the app stores should change.

Today the only diagnostic on this page is `Console.WriteLine("1 BreakUpdateArc")` inside the break loop. It fires on every pass, about twice a second, for as long as a break lasts. It carries no state: no elapsed time, no distance, no reason. It floods the console during a long break and still answers none of the questions that matter, so I am dropping it rather than improving it.

The real gap is in CreateStampHours. The body after the location request sits in a try whose handler is an empty `catch (Exception) { }`, followed by `return "error"`. Many different failures end up there. A null `myLocation` throws a NullReferenceException when the StampHours row reads `myLocation.Latitude`. A "breakoff" with a null `profile.BreakLength` fails on the cast to DateTimeOffset. A SQLite failure in `_db.Insert` or `_db.Update` lands there too. All of them produce the same "error" string and nothing else. Anyone chasing a stuck shift cannot tell which of these happened.

The opposite case is just as quiet. When `profile` is null, the method skips everything and returns "success". The existing comment admits that nothing was written. A stamp that silently did nothing is worth a line in the log.

The location request sits outside the try. An exception from `Geolocation.GetLocationAsync`, such as a permission or feature problem, therefore goes straight to the caller. The stamps are triggered from button handlers that are probably async void, so that exception escapes with no record of which stamp was being attempted. I don't want to change that flow, since callers may rely on the exception rather than "error". So I wrap only the request in a small try that logs the work type and exception, then rethrows with `throw;`. The exception and its stack trace still reach the caller as before. I also log when the request returns null, because that null is what later becomes a NullReferenceException inside the main try. For "logout" the null is harmless, since the location is never read. The message therefore only says that no fix was available, not that the stamp will fail.

For output I add one private static helper on the page. It writes through Console.WriteLine, which the file already uses, and adds a fixed prefix and a UTC timestamp with milliseconds. That keeps the lines easy to filter and to order against each other. I considered bringing in a logging abstraction from the DI container. The constructor takes only LocalService and ServerService, and the page is registered as a transient. Changing its constructor would touch registration in MauiProgram for no real gain, so a local helper is the smaller step.

After `_db.Update(profile)` succeeds, I log the work type with the fields that drive the timers: WorkStarted, NextBreak, BreakLength and RunningBreak. The nullable DateTimeOffset values use the round-trip "O" format, and a null prints as empty. Take a "breakoff" in the window example from the existing comment: the window began 180 minutes ago, the break lasted 12 minutes, and the count starts at 0. Today nothing is printed. With the change, one line shows RunningBreak as 10, NextBreak about 120 minutes ahead, and BreakLength empty. That is exactly what is needed to check the banking rule against a driver's complaint.

When the profile is null, an else branch logs that the stamp was skipped. It still returns "success", and I move the existing comment into that branch so it stays next to the case it describes. The catch now names the exception, `catch (Exception ex)`, and logs the work type, the exception type and the message. It still falls through to `return "error"`. I extend the trailing comment to say the failure is logged.

In the break loop I keep the distance that CheckMovement returns in a local instead of comparing it inline. That lets me log the distance and the CheckDistance limit at the moment a break ends on its own. For example, a fix 1.2 km from the break point compares 1.2 > 1 as today, cancels the break source and calls CancelBreak. It now also prints the distance with three decimals and the 1 km limit. CheckMovement itself gets a log line when GetLocationAsync yields null. The return expression is unchanged, so it still returns 0 and the comment in the loop about never ending the break without a fix stays true. Because the loop polls about every 500 ms, a lost fix during a break does repeat this message each pass. That is deliberate: it shows that auto-ending is disabled for as long as the fix is missing.

CancelBreak returns early when the "breakoff" stamp fails. By then its callers have already cancelled the break source, so the break timer stops while the stored profile probably still says "breakon". I log that early return, stating that the break timer is stopped and the stored status is unchanged. That makes the mismatch between screen and storage traceable.

Edge cases: the helper must never throw, and plain string interpolation with Console.WriteLine does not. The logged fields are names, timestamps, counts, distances and exception messages only. Nothing else changes. The return strings, the rethrown exception, the stored profile and the inserted StampHours rows all stay as they were. A test should pin down a few things: a breakoff without a break start still returns "error" and now emits one failure line naming the work type; a null profile still returns "success" with a skip line; and the break loop no longer prints anything on a normal pass.

@@ -322,7 +322,6 @@
         while (!token.IsCancellationRequested)
         {
             var now = DateTime.UtcNow;
-            Console.WriteLine("1 BreakUpdateArc");
             // The cast takes the value of the nullable break start; BreakLength is set by the
             // "breakon" stamp.
             var elapsed = now - ((DateTimeOffset)profile.BreakLength);
@@ -339,8 +338,10 @@
 
             // When there is no location fix, CheckMovement returns 0, so the break never ends
             // automatically.
-            if (await CheckMovement(profile.BreakLat, profile.BreakLng) > CheckDistance)
+            double movedKm = await CheckMovement(profile.BreakLat, profile.BreakLng);
+            if (movedKm > CheckDistance)
             {
+                LogDashboard($"Break auto-ended: device is {movedKm:F3} km from the break point (limit {CheckDistance} km)");
                 // Cancelling first means the loop stops on its next check. CancelBreak does not
                 // renew the break source, so the token stays current and ResetViewBreak clears the
                 // break timer.
@@ -362,6 +363,10 @@
     {
         // Makes a new location request on each call rather than reusing an earlier fix.
         var StampLocation = await Geolocation.GetLocationAsync();
+        if (StampLocation == null)
+        {
+            LogDashboard("CheckMovement: no location fix, reporting 0 km so the break cannot end automatically");
+        }
 
         Location BreakLocation = new Location(profileBreakLat, profileBreakLng); //real pos
 
@@ -369,6 +374,15 @@
         // CheckDistance.
         return StampLocation?.CalculateDistance(BreakLocation, DistanceUnits.Kilometers) ?? 0;
 
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line with a UTC timestamp and a fixed prefix so the dashboard's
+    /// messages can be filtered from other console output.
+    /// </summary>
+    private static void LogDashboard(string message)
+    {
+        Console.WriteLine($"[DashboardPage {DateTime.UtcNow:HH:mm:ss.fff}] {message}");
     }
 
     /// <summary>
@@ -538,9 +552,22 @@
     public async Task<string> CreateStampHours(string worktype)
     {
         DateTimeOffset dtNow = DateTime.UtcNow;
-        // The location request sits outside the try, so an exception from it goes to the caller
-        // instead of becoming "error".
-        var myLocation = await Geolocation.GetLocationAsync();
+        // The location request sits outside the main try, so an exception from it is logged and
+        // then still goes to the caller instead of becoming "error".
+        Location myLocation;
+        try
+        {
+            myLocation = await Geolocation.GetLocationAsync();
+        }
+        catch (Exception ex)
+        {
+            LogDashboard($"Stamp \"{worktype}\": location request threw {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        if (myLocation == null)
+        {
+            LogDashboard($"Stamp \"{worktype}\": no location fix available");
+        }
         try
         {
             profile = await localDataService.GetProfile();
@@ -666,17 +693,22 @@
                 profile.WorkStatus = worktype;
 
                 _db.Update(profile);
+                LogDashboard($"Stamp \"{worktype}\" saved: WorkStarted={profile.WorkStarted:O}, NextBreak={profile.NextBreak:O}, BreakLength={profile.BreakLength:O}, RunningBreak={profile.RunningBreak}");
             }
-
-
-
-            // "success" is also returned when no profile exists, even though nothing was written.
+            else
+            {
+                // "success" is also returned when no profile exists, even though nothing was written.
+                LogDashboard($"Stamp \"{worktype}\" skipped: no profile stored, nothing written");
+            }
+
             return "success";
         }
-        catch (Exception)
-        {
-        }
-        // An exception inside the try (no location fix, no break start) leaves the stamp unwritten.
+        catch (Exception ex)
+        {
+            LogDashboard($"Stamp \"{worktype}\" failed: {ex.GetType().Name}: {ex.Message}");
+        }
+        // An exception inside the try (no location fix, no break start) leaves the stamp unwritten;
+        // it is logged above with the work type.
         return "error";
 
 
@@ -876,7 +908,11 @@
     /// </summary>
     private async void CancelBreak()
     {
-        if (await CreateStampHours("breakoff") != "success") return;
+        if (await CreateStampHours("breakoff") != "success")
+        {
+            LogDashboard("CancelBreak: breakoff stamp failed; break timer is stopped but the stored status is unchanged");
+            return;
+        }
         await ShowWorkStatus();
 
         profile = await localDataService.GetProfile();
